Looking up a REP by ID or by employer gives a less complete record than listing all REPs. The lookup by ID leaves the last NSR and the memory position unset. The lookup by employer leaves the employer ID, the synchronised state and the memory position unset. Callers cannot tell these unset values from stored ones, so a synchronised REP can look unsynchronised depending on how it was fetched. Both lookups should return the stored values for these properties, with the usual fallbacks for NULL. Everything else they return, including which REPs match, should stay the same.

The class summary already admits the problem: each query fills a different set of properties on the same entity type. PesquisarReps is the only one that sets PosMem, the lookup by ID does not set UltimoNSR, and the lookup by employer sets neither EmpregadorId nor Sincronizado. A RepBase therefore means something slightly different depending on which method built it, and nothing on the object says which one did.

The cause is in the SELECT lists. The query by ID ends at NomeRep and names neither posMem nor ultimoNSR, so there is nothing for the loop to copy. The query by employer uses empregadorId only in its WHERE clause and selects neither sincronizado nor posMem. An unread property keeps whatever a new RepBase starts with, which is probably 0, false or null. Those look like ordinary values, so a caller has no reason to suspect that the column was never asked for.

Take a REP whose row holds empregadorId 7, sincronizado true and posMem "120". Under the present lines, PesquisarRepPorEmpregador(7) returns an item whose EmpregadorId, Sincronizado and PosMem are all still at their initial values, so the item does not even carry the employer it was found by. Under the new lines the same call gives EmpregadorId 7, Sincronizado true and PosMem "120". The row matched is the same one, because the WHERE clause does not change.

For the lookup by ID, take a REP with ultimoNSR 4521 and posMem NULL. Today neither column is in the SELECT, so UltimoNSR stays at its initial value and 4521 never reaches the caller. With the new lines UltimoNSR is 4521 and PosMem is an empty string. That follows the convention of the neighbouring reads, where a NULL text column such as DNS or NomeRep becomes "" and a NULL integer such as TipoConexaoDNS becomes 0.

Placement matters because these reads go by position. If I put the extra columns beside related ones in the middle of the SELECT, every later index has to move, and a single slip would copy one text column into another property without any error. Adding them after NomeRep avoids that. In the query by ID, NomeRep stays at 36 and the new columns take 37 and 38. In the query by employer, NomeRep stays at 35 and the new ones take 36, 37 and 38, written as 0x24, 0x25 and 0x26 to match the hexadecimal indices around them.

I considered assigning the idEmpregador argument straight to EmpregadorId, since the WHERE clause guarantees that they are equal. It would work, but it would make one property come from the argument while every other comes from the row. Reading the column costs one more name in the SELECT and keeps the entity a plain copy of the record. The NULL branch of that read can never fire, because a NULL empregadorId does not satisfy the equality, but I keep the same shape as the other reads. I also considered a single mapping method for all three queries. That would mean aligning three column orders at once, which is far more than this need calls for.

I qualify the new columns with Rep, because the statement joins three tables and an unqualified name is only safe while no other table has a column called the same. The existing WHERE on empregadorId stays unqualified and resolves as it does today, since I give the selected column no alias. That posMem and ultimoNSR belong to Rep is something I take from the full listing, which probably selects them with that prefix. It is worth confirming against the schema.

The getters depend on column types. I read posMem with GetString and ultimoNSR with GetInt32, and the employer query already reads UltimoNSR as an integer. For posMem the text type is probably right, as the full listing should be reading it the same way, but this is the one to check against a real database. If a getter did throw, the failure would go to the inherited handlers like any other. In the lookup by ID the new reads come last, so the earlier fields would already be copied by then.

Several comments stop being true and have to change with the code. The class summary describes the differences that disappear, the summary of PesquisarReps claims to be the one query reading these columns, and the summary for the employer lookup says that three properties keep their defaults. The position notes above both SELECTs also need their last index or column count updated, because the next person to add a column will rely on them.

A test should store one REP with distinctive values in all four columns, fetch it through each of the three methods, and compare EmpregadorId, Sincronizado, PosMem and UltimoNSR across the results. A second row with NULL in posMem, ultimoNSR and sincronizado should give "", 0 and false from every route. The same test should also check NomeRep and TipoConexaoDNS, because those sit right before the new columns and would be the first to show a misplaced index.

@@ -21,10 +21,10 @@
     using BrimeNo.GerenciadorRep.Ferramentas;
 
     /// <summary>
-    /// Each query fills a different set of properties on the same entity type. PesquisarReps alone
-    /// sets PosMem. UltimoNSR is not set by the lookup by ID. EmpregadorId and Sincronizado are not
-    /// set by the lookup by employer. Properties a query does not read keep whatever the new
-    /// RepBase holds.
+    /// All three queries fill the same set of properties on the entity, so a REP carries the same
+    /// data whichever method fetched it. The column order still differs from one SELECT to the
+    /// next, so an index taken from one method is not valid in another. A property added to one
+    /// query should be added to the other two as well.
     /// </summary>
     public class RepBaseAT : GerenciadorRep.Da.RepBase
     {
@@ -39,9 +39,10 @@
             DbDataReader dataReader = null;
             GerenciadorRep.Bi.Entidade.RepBase base2 = new GerenciadorRep.Bi.Entidade.RepBase();
             // The reads below index into the column positions of this SELECT, from RepId at 0 to
-            // NomeRep at 36. Adding or removing a column shifts every later index, so the SELECT
-            // text and the reads must change together.
-            str = "SELECT Rep.repId,RepConfiguracaoGeral.configuracaoId, terminalId,Rep.descricao, ip, porta, numero, chaveComunicacao,[local],senhaComunic,senhaRelogio,senhaBio,serial,rep.formatoCartaoId,repIdSenior,repIdLeitoraSenior, empregadorId,  repClient,ipServidor,mascaraRede,Gateway,portaServidor,tempoEspera,intervaloConexao,portaVariavel,nomeServidor,GrupoRepID,rederemota,formatoCartaoProxId,TipoConexao,NomeHost,Sincronizado,ConfiguracaoLeitorCPF,ConfiguracaoLeitorDataHora,DNS,TipoConexaoDNS,NomeRep  FROM ConfiguracaoGeral INNER JOIN (Rep INNER JOIN RepConfiguracaoGeral ON Rep.repId = RepConfiguracaoGeral.repId) ON ConfiguracaoGeral.configuracaoId = RepConfiguracaoGeral.configuracaoId where Rep.repID=@repId";
+            // ultimoNSR at 38. Adding or removing a column shifts every later index, so the SELECT
+            // text and the reads must change together. posMem and ultimoNSR come after NomeRep so
+            // that the positions before them stay as they are.
+            str = "SELECT Rep.repId,RepConfiguracaoGeral.configuracaoId, terminalId,Rep.descricao, ip, porta, numero, chaveComunicacao,[local],senhaComunic,senhaRelogio,senhaBio,serial,rep.formatoCartaoId,repIdSenior,repIdLeitoraSenior, empregadorId,  repClient,ipServidor,mascaraRede,Gateway,portaServidor,tempoEspera,intervaloConexao,portaVariavel,nomeServidor,GrupoRepID,rederemota,formatoCartaoProxId,TipoConexao,NomeHost,Sincronizado,ConfiguracaoLeitorCPF,ConfiguracaoLeitorDataHora,DNS,TipoConexaoDNS,NomeRep,Rep.posMem,Rep.ultimoNSR  FROM ConfiguracaoGeral INNER JOIN (Rep INNER JOIN RepConfiguracaoGeral ON Rep.repId = RepConfiguracaoGeral.repId) ON ConfiguracaoGeral.configuracaoId = RepConfiguracaoGeral.configuracaoId where Rep.repID=@repId";
             try
             {
                 // Locks on this instance while the command runs and rows are read, so concurrent
@@ -106,6 +107,11 @@
                             base2.DNS = dataReader[34] is DBNull ? "" : dataReader.GetString(34);
                             base2.TipoConexaoDNS = dataReader[35] is DBNull ? 0 : dataReader.GetInt32(35);
                             base2.NomeRep = dataReader[36] is DBNull ? "" : dataReader.GetString(36);
+                            // posMem is a text column and ultimoNSR an integer one, so each needs
+                            // its own getter. A NULL becomes an empty string and 0, as in the
+                            // other two queries.
+                            base2.PosMem = dataReader[37] is DBNull ? "" : dataReader.GetString(37);
+                            base2.UltimoNSR = dataReader[38] is DBNull ? 0 : dataReader.GetInt32(38);
                         }
                     }
                 }
@@ -140,8 +146,8 @@
 
         /// <summary>
         /// Returns every REP that is joined to a configuration, with no filter, no ORDER BY and no
-        /// lock. This is the one query here that also reads posMem, ultimoNSR, empregadorId and
-        /// sincronizado.
+        /// lock. It fills the same properties as the two lookups, but selects the columns in its
+        /// own order.
         /// </summary>
         public override List<GerenciadorRep.Bi.Entidade.RepBase> PesquisarReps()
         {
@@ -241,8 +247,8 @@
 
         /// <summary>
         /// Returns the REPs whose empregadorId matches, as a SortableBindingList. empregadorId is
-        /// used only in the WHERE clause and sincronizado and posMem are not selected, so
-        /// EmpregadorId, Sincronizado and PosMem keep their defaults on these entities.
+        /// both the filter and a selected column, so each entity carries the employer it was found
+        /// by, along with its Sincronizado and PosMem values.
         /// </summary>
         public override SortableBindingList<GerenciadorRep.Bi.Entidade.RepBase> PesquisarRepPorEmpregador(int idEmpregador)
         {
@@ -250,8 +256,10 @@
             DbDataReader dataReader = null;
             SortableBindingList<GerenciadorRep.Bi.Entidade.RepBase> list = new SortableBindingList<GerenciadorRep.Bi.Entidade.RepBase>();
             // Positions here: repClient is 16, ipServidor 17, ConfiguracaoLeitorCPF 30,
-            // ConfiguracaoLeitorDataHora 31, UltimoNSR 32 and NomeRep 35, for 36 columns in all.
-            str = "SELECT Rep.repId,RepConfiguracaoGeral.configuracaoId, terminalId,Rep.descricao, ip, porta, numero, chaveComunicacao,[local],senhaComunic,senhaRelogio,senhaBio,serial,Rep.formatoCartaoId,repIdSenior,repIdLeitoraSenior, repClient,ipServidor,mascaraRede,Gateway,portaServidor,tempoEspera,intervaloConexao,portaVariavel,nomeServidor,GrupoRepID,rederemota,formatoCartaoProxId,TipoConexao,NomeHost,ConfiguracaoLeitorCPF,ConfiguracaoLeitorDataHora, UltimoNSR,DNS,TipoConexaoDNS,NomeRep  FROM ConfiguracaoGeral INNER JOIN (Rep INNER JOIN RepConfiguracaoGeral ON Rep.repId = RepConfiguracaoGeral.repId) ON ConfiguracaoGeral.configuracaoId = RepConfiguracaoGeral.configuracaoId where empregadorId=@empregadorId";
+            // ConfiguracaoLeitorDataHora 31, UltimoNSR 32 and NomeRep 35. empregadorId,
+            // sincronizado and posMem follow at 36, 37 and 38, for 39 columns in all. They come
+            // last so that the positions before them stay as they are.
+            str = "SELECT Rep.repId,RepConfiguracaoGeral.configuracaoId, terminalId,Rep.descricao, ip, porta, numero, chaveComunicacao,[local],senhaComunic,senhaRelogio,senhaBio,serial,Rep.formatoCartaoId,repIdSenior,repIdLeitoraSenior, repClient,ipServidor,mascaraRede,Gateway,portaServidor,tempoEspera,intervaloConexao,portaVariavel,nomeServidor,GrupoRepID,rederemota,formatoCartaoProxId,TipoConexao,NomeHost,ConfiguracaoLeitorCPF,ConfiguracaoLeitorDataHora, UltimoNSR,DNS,TipoConexaoDNS,NomeRep,Rep.empregadorId,Rep.sincronizado,Rep.posMem  FROM ConfiguracaoGeral INNER JOIN (Rep INNER JOIN RepConfiguracaoGeral ON Rep.repId = RepConfiguracaoGeral.repId) ON ConfiguracaoGeral.configuracaoId = RepConfiguracaoGeral.configuracaoId where empregadorId=@empregadorId";
             try
             {
                 using (DbCommand command = ConexaoDao.getInstance().Provedor.Comando(str))
@@ -305,6 +313,12 @@
                         item.DNS = dataReader[0x21] is DBNull ? "" : dataReader.GetString(0x21);
                         item.TipoConexaoDNS = dataReader[0x22] is DBNull ? 0 : dataReader.GetInt32(0x22);
                         item.NomeRep = dataReader[0x23] is DBNull ? "" : dataReader.GetString(0x23);
+                        // empregadorId is read from the row like every other column, although the
+                        // WHERE clause makes it equal to idEmpregador. A NULL sincronizado reads
+                        // as false and a NULL posMem as an empty string.
+                        item.EmpregadorId = dataReader[0x24] is DBNull ? 0 : dataReader.GetInt32(0x24);
+                        item.Sincronizado = !(dataReader[0x25] is DBNull) && Convert.ToBoolean(dataReader.GetValue(0x25));
+                        item.PosMem = dataReader[0x26] is DBNull ? "" : dataReader.GetString(0x26);
                         list.Add(item);
                     }
                     return list;
